The phone-pad keyboard set (set 8) is only tested with a single digit sent from the box and with an overflow case. Nothing checks the path between its corner keys, or that the box accepts '#' and refuses letters once that set is chosen. Both should be covered.

The keyboard tests cover set 4 in detail through the Presses helper. "AB1A" there shows that a move goes rows first, then columns, and ends with OK (16). Set 8, the phone pad, appears in three places only. The send test turns "5" into 13, 15, 16, which tells me the pad starts on '1'. The overflow case repeats "1#" fifty times, and its comment calls these opposite corners. vkSetHasChar is asserted for '#' and 'A'. None of this pins the route from '1' to '#' or back. The box test only presses keys while the uppercase set is active, so the key filter is never tried on a set that holds symbols.

I want two additions, each resting on facts the file already states. In the box test, after the set change that leaves "12", I select set 8 and send '#' and 'B' through vkText_KeyPress. '#' must come back unhandled. 'B' must come back handled with KeyChar cleared, the same shape the existing 'a' assertion uses. This matches what vkSetHasChar already reports for that set. I test the filter rather than only the helper because the filter is what a user meets.

The second addition is a separate fact on Presses for set 8. I keep it out of the set 4 fact so a failure names the pad. '#' sits three rows below '1' and two columns to its right. "5" gives 13, 15, 16, matching the send test. "1#" gives 16, then 13, 13, 13, 15, 15, 16. "#1" gives 13, 13, 13, 15, 15, 16, then 12, 12, 12, 14, 14, 16: up the rows first, then left, the same order "AB1A" shows when going from 'B' to '1'. "11" gives 16, 16, because a repeated key costs only another OK.

No existing assertion changes. The overflow case stays as it is. The new route lengths also explain why that case overflows: each trip between the corners costs six presses, so fifty "1#" pairs need hundreds of them.

@@ -85,6 +85,14 @@
                 text.Text = "AB12";
                 ui.Get<ComboBox>("vkType").SelectedIndex = 2;
                 Assert.Equal("12", text.Text);
+
+                // The phone pad takes # but no letters.
+                ui.Get<ComboBox>("vkType").SelectedIndex = 8;
+                KeyPressEventArgs hash = new KeyPressEventArgs('#'), letter = new KeyPressEventArgs('B');
+                ui.Call("vkText_KeyPress", text, hash);
+                ui.Call("vkText_KeyPress", text, letter);
+                Assert.False(hash.Handled);
+                Assert.True(letter.Handled && letter.KeyChar == '\0');
             }
         }
 
@@ -118,5 +126,15 @@
             Assert.True(Module1.vkSetHasChar(Module1.rcb, 8, (sbyte)'#'));
             Assert.False(Module1.vkSetHasChar(Module1.rcb, 8, (sbyte)'A'));
         }
+
+        [Fact]
+        public void The_phone_pad_walks_between_its_corners_rows_first()
+        {
+            // Set 8 starts on 1; # is three rows down and two columns right of it.
+            Assert.Equal(new uint[] { 13, 15, 16 }, Presses(8, "5"));
+            Assert.Equal(new uint[] { 16, 13, 13, 13, 15, 15, 16 }, Presses(8, "1#"));
+            Assert.Equal(new uint[] { 13, 13, 13, 15, 15, 16, 12, 12, 12, 14, 14, 16 }, Presses(8, "#1"));
+            Assert.Equal(new uint[] { 16, 16 }, Presses(8, "11"));
+        }
     }
 }
